The photo texture pool only works for one pass. Each photo takes a random texture and removes it from the working copy. Once every texture has been handed out, the next photo indexes an empty list and throws, and that photo is left with whatever texture the prefab had. The doc comment says the source list stays whole, but nothing keeps or uses it.

When the pool runs dry, it should start a new cycle from the full set. The first texture of a new cycle should not repeat the one just shown. An empty set should fail quietly, not crash. A photo that gets hidden should also be able to hand its texture back to the pool.

Today `AssignTexture` picks `Random.Range(0, AllPhotoTextureCopy.Count)`, puts that texture on the renderer of `PhotoMesh`, and removes it from `AllPhotoTextureCopy`. `RestAllPhotoTexture` fills the copy from the list the caller passes in. The static `AllPhotoTexture` is declared next to it, and its comment says the source list is kept whole while only the copy is drained. But neither method ever writes to `AllPhotoTexture` or reads from it. The "kept whole" half of the contract exists only in the comment.

The failure comes from Unity's integer `Random.Range`. With arguments (0, 0) it returns 0. On the call after the last texture is taken, the code therefore reads `AllPhotoTextureCopy[0]` on an empty list, which throws an ArgumentOutOfRangeException.

The caller runs `AssignTexture` from inside the `DelayPhoto` coroutine, right after activating the photo and randomising its rotation and position. If it throws there, the photo appears with its prefab texture and the coroutine dies.

Take an example with three textures A, B and C and four photos. Today the first three calls drain the copy to an empty list, and the fourth throws. The only current way around this is to call `RestAllPhotoTexture` again at exactly the right moment, and the caller can only tell when that is by checking the public `AllPhotoTextureCopy.Count` itself.

My plan is to treat the two lists as a real shuffle bag.

`RestAllPhotoTexture` will store a clone of the given list in `AllPhotoTexture`, in addition to refilling the copy. I use a clone rather than the caller's reference so that later changes to the caller's list cannot alter the source behind the pool's back.

A small private helper will rebuild `AllPhotoTextureCopy` from `AllPhotoTexture` using the existing `CloneList`. `AssignTexture` will call it whenever the copy is empty before drawing.

With that in place, the four-photo example gives the first three photos A, B and C in some order. The fourth call refills the copy to three textures and draws again instead of throwing.

I considered simply wrapping the index in a modulo, or drawing from `AllPhotoTexture` directly once the copy is empty. Both would silently lose the one-of-each-per-cycle property that the copy list exists to provide. Refilling keeps that property: every texture appears once per cycle before any texture comes back.

The remaining visible flaw is at the cycle boundary. The last texture of one cycle can be the first of the next, so two photos in a row would show the same image.

To prevent this, I keep a private static `LastAssignedTexture`. After drawing an index, if the copy holds more than one texture and the drawn one equals the last one handed out, I shift the index by `Random.Range(1, Count)` modulo `Count`. The upper bound is exclusive, so the offset lies between 1 and Count minus 1. That always lands on a different slot, and every other slot is equally likely.

Within a cycle, the last texture has already been removed, so the check only matters right after a refill, after the photo holding it releases it, or when the source list contains the same texture twice. In that duplicate case, the shifted slot may still hold the same texture. That is acceptable, because the caller asked for it twice. With a single texture in the pool, the check is skipped and the texture simply repeats, which is the only sensible outcome. `RestAllPhotoTexture` resets `LastAssignedTexture` to null, since an explicit reset is meant to be a fresh start.

Next is the case where there is nothing to hand out at all: `RestAllPhotoTexture` was given an empty list, or was never called. After the refill attempt, the copy is still empty. `AssignTexture` will then leave the material untouched and return false instead of throwing.

Changing the return type from void to bool stays compatible. The existing call `myPhoto.AssignTexture ();` is a statement and ignores the result. Callers who care can now tell whether a texture was actually set. This is the one behaviour change a caller would notice besides the absence of the exception, and I document it in the method's summary.

I also switch the removal from `Remove(AllPhotoTextureCopy[index])` to `RemoveAt(index)`. `Remove` searches for the first equal element, which with duplicate entries can be a different slot than the one drawn. `RemoveAt` removes exactly the drawn slot. The remaining contents end up the same either way, so this only makes the intent exact.

For recycling, each photo will remember the texture it holds in a `CurrentTexture` property with a private setter. `AssignTexture` sets it. A new `ReleaseTexture` puts that texture back into `AllPhotoTextureCopy` and clears the property. It does nothing if the photo holds no texture, and it skips the add if the copy already contains the texture. The duplicate check is needed because a refill may already have brought the texture back, and adding it again would make it twice as likely in that cycle.

`ReleaseTexture` does not touch the material. A hidden photo keeps showing its old image until it is given a new one, which matches how `AssignTexture` overwrites the material today.

Nothing else in the class needs to change. The hierarchy lookup, scaling, rotation and translation code is independent of the pool.

The class summary on `AllPhotoTexture` gains a sentence about the refill, so that it describes what the code now actually does.

A test should pin down four things:
- With three textures, three calls return true and yield three distinct textures, and a fourth call returns true without throwing.
- After a refill with at least two textures, the first texture of the new cycle differs from the last of the previous one, for any seed.
- With an empty source, `AssignTexture` returns false and the material's texture is unchanged.
- Releasing an assigned texture makes the copy's count grow by one, and releasing twice, or releasing a texture that a refill already restored, does not add it a second time.

@@ -5,15 +5,21 @@
 
     /// <summary>
     /// The source list is kept whole; only the copy is drained as photos take textures.
+    /// When the copy runs dry it is refilled from the source, so every texture is shown
+    /// once per cycle before any texture comes back.
     /// </summary>
     public static List<Texture2D> AllPhotoTexture = new List<Texture2D>();
     public static List<Texture2D> AllPhotoTextureCopy = new List<Texture2D>();
+    // derniere texture distribuee, pour eviter deux fois la meme d un cycle a l autre
+    private static Texture2D LastAssignedTexture;
 
     // les gamesObjects
     public GameObject PhotoRoot { get; set; }
     public GameObject PhotoTrans { get; set; }
     public GameObject PhotoRotLocal { get; set; }
     public GameObject PhotoMesh { get; set; }
+    // la texture actuellement portee par la photo
+    public Texture2D CurrentTexture { get; private set; }
     // les variables statics utilisees
     public static float espaceVertEntrePhoto { get; set; }
     /// <summary>
@@ -81,20 +87,63 @@
 		PhotoTrans.transform.localPosition = new Vector3 (Random.Range (min,max), yPos, 0);
 	}
 
-    public void AssignTexture()
+    // rend la texture de la photo a la liste de tirage, par exemple quand la photo est cachee
+    public void ReleaseTexture()
     {
+        if (CurrentTexture == null)
+        {
+            return;
+        }
+        // la texture peut deja etre revenue par un nouveau cycle
+        if (!AllPhotoTextureCopy.Contains(CurrentTexture))
+        {
+            AllPhotoTextureCopy.Add(CurrentTexture);
+        }
+        CurrentTexture = null;
+    }
+
+    /// <summary>
+    /// Gives the photo a random texture from the pool and takes it out of the pool.
+    /// Refills the pool from AllPhotoTexture when it is empty; returns false and leaves
+    /// the material untouched when there is no texture at all.
+    /// </summary>
+    public bool AssignTexture()
+    {
+        // on remplit de nouveau la liste si elle est vide
+        if (AllPhotoTextureCopy.Count == 0)
+        {
+            RefillPhotoTextureCopy();
+        }
+        // rien a distribuer
+        if (AllPhotoTextureCopy.Count == 0)
+        {
+            return false;
+        }
         // on choisit une texture aléatoire
         int randomPhotoTexture = Random.Range(0, AllPhotoTextureCopy.Count);
+        // on evite de reprendre la derniere texture distribuee s il y a un autre choix
+        if (AllPhotoTextureCopy.Count > 1 && AllPhotoTextureCopy[randomPhotoTexture] == LastAssignedTexture)
+        {
+            randomPhotoTexture = (randomPhotoTexture + Random.Range(1, AllPhotoTextureCopy.Count)) % AllPhotoTextureCopy.Count;
+        }
+        Texture2D chosenTexture = AllPhotoTextureCopy[randomPhotoTexture];
         // on l'associe a la photo
-        PhotoMesh.GetComponent<Renderer>().material.mainTexture = AllPhotoTextureCopy[randomPhotoTexture];
+        PhotoMesh.GetComponent<Renderer>().material.mainTexture = chosenTexture;
+        CurrentTexture = chosenTexture;
+        LastAssignedTexture = chosenTexture;
         // on supprime la texture en cours de la liste
-        AllPhotoTextureCopy.Remove(AllPhotoTextureCopy[randomPhotoTexture]);
+        AllPhotoTextureCopy.RemoveAt(randomPhotoTexture);
+        return true;
     }
 
     public static void RestAllPhotoTexture(List<Texture2D> ListPhotoTexture)
     {
+        // on garde la liste source entiere pour les cycles suivants
+        AllPhotoTexture = CloneList(ListPhotoTexture);
         // on rejoue tout les éléments
         AllPhotoTextureCopy = CloneList(ListPhotoTexture);
+        // nouveau depart, pas de derniere texture
+        LastAssignedTexture = null;
     }
 
     public static List<Texture2D> CloneList(List<Texture2D> SourceList)
@@ -106,4 +155,10 @@
         }
         return clonedList;
     }
+
+    // on remet toutes les textures de la source dans la liste de tirage
+    private static void RefillPhotoTextureCopy()
+    {
+        AllPhotoTextureCopy = CloneList(AllPhotoTexture);
+    }
 }
